Tapping two Knowledge Center rows in quick succession, or one row twice, can open two pages on top of each other. Only the first tap should count until its page has opened, and a page that fails to open should surface its error instead of losing it.

SelectCommandItem switches on the row's PType and calls Navigator.Navigate for the matching page, but it drops whatever comes back. The command is therefore finished as soon as the navigation has started, and nothing records that a page is on its way. A second tap in that gap starts a second navigation. If a navigation fails after it has started, the failure sits in a discarded task that nobody observes.

The view model needs to remember the navigation in progress. Swapping in an async command that refuses overlapping runs is not enough by itself: the property builds a new command on every read, so two reads would each get their own guard. State held on the view model is shared by all of them. Holding the task itself is simpler than a boolean, because a task counts as completed whether it succeeds, faults or is cancelled. No flag has to be reset, and a failed navigation cannot leave the menu locked.

Take a tap on the FactSheet row followed at once by one on the VIP row. Today both Navigate calls run and both pages open. With the task remembered, the second tap finds the fact-sheet navigation incomplete and returns, so only FactSheetViewModel opens. Once that task completes, a VIP tap works as before. A tag outside the four cases has to return rather than fall through to the await, otherwise it would await the previous task again and could rethrow an old failure.

Awaiting has a visible consequence: a failed navigation now raises its exception from the async handler, probably on the UI context, where it used to vanish. That is wanted, though it can end the app if nothing handles it. I assume Navigate's task completes once the page is shown, not when it closes; that still has to be checked. A test should hold the first navigation pending, tap twice and expect one page, then complete or fault it and expect the next tap to navigate. Existing tests tap the VIP and FactSheet rows, and those single taps should keep working.

@@ -12,6 +12,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.KnowlegeCenter
 {
@@ -33,6 +34,9 @@
         #region Variables
 
         private List<Item> _items;
+
+        // Navigation started by the latest row tap; completed when no page is being opened.
+        private Task _openingPage = Task.CompletedTask;
 
         #endregion Variables
         public string Title
@@ -83,27 +87,32 @@
         #endregion
         /// <summary>
         /// A new command is built on every read; a tag outside the four cases falls to default and
-        /// does nothing.
+        /// does nothing. Taps are ignored while the page from an earlier tap is still opening.
         /// </summary>
-        public IMvxCommand<Item> SelectCommandItem => new MvxCommand<Item>((item) =>
+        public IMvxCommand<Item> SelectCommandItem => new MvxCommand<Item>(async (item) =>
          {
+             if (!_openingPage.IsCompleted)
+                 return;
+
              switch (item.PType)
              {
                  case PropertyType.FactSheet:
-                     Navigator.Navigate<FactSheetViewModel>();
+                     _openingPage = Navigator.Navigate<FactSheetViewModel>();
                      break;
                  case PropertyType.FAQ:
-                     Navigator.Navigate<FAQViewModel>();
+                     _openingPage = Navigator.Navigate<FAQViewModel>();
                      break;
                  case PropertyType.QuickTip:
-                     Navigator.Navigate<QuickTipViewModel>();
+                     _openingPage = Navigator.Navigate<QuickTipViewModel>();
                      break;
                  case PropertyType.VIP:
-                     Navigator.Navigate<VIPViewModel>();
+                     _openingPage = Navigator.Navigate<VIPViewModel>();
                      break;
                  default:
-                     break;
+                     return;
              }
+
+             await _openingPage;
 
          });
         #endregion
